The check on the 5.5 hour work limit only covers a day that goes well past it. Rule simulation could report a violation at 330 minutes for every period, even when the driver had already stopped to rest, and the tests would still pass. The tests should also show that a day whose rest begins before the limit gives no violation, both for a short day and for one that stops just under it. A day that passes the limit by only a few minutes should be caught as well. A false violation matters to a driver as much as a missed one.

The present violation test records one day with 6 h of driving, simulates its period as at start + 8 h and expects exactly one violation at 330 minutes. Work begins at minute 0 and driving runs from minute 30 to minute 390, so the limit falls an hour before the driver stops. That is a sound case, but it is the only one that looks at violations at all.

The weakness is that the expected answer does not depend on anything the driver does after the start. The simulation time is minute 480, which lies beyond 330 whatever the day looks like. A rule that just adds 5.5 h to the first work entry, and never notices that rest has begun, would return the same "330 VIOLATION_TYPE=STANDARD;" and pass. The test pins down the moment of the violation but not the condition for it.

What is missing is a day where the same simulation must find nothing. With 2 h of driving, the entries are work at 0, drive at 30, rest at 150 and finish at 210, so work stops three hours short of the limit. Under the present lines that day is only checked for its entries; a false violation at 330 goes unseen. Under the new lines the same day is also simulated to minute 480 and must give an empty result.

A short day alone would leave a wide gap around the limit, so I also want a value close to it on each side. Driving for 4.75 h puts the rest at 315 minutes, 15 under the limit, and must give no violation. Driving for 5.25 h ends at 345, 15 over, and must give the one violation at 330, just as 6 h does. I leave out 5 h of driving on purpose: work then ends exactly at 330, and nothing here settles whether reaching the limit at the instant rest begins counts as breaking it. Asserting either answer would be inventing a rule.

An empty result is easy to get for the wrong reason. If the drive entry were lost, or the period held only part of the day, the simulation might well find nothing and the new cases would pass without proving anything. So each quiet day first compares the recorded entries in full, with the rest at the expected minute and the finish 60 minutes later, and only then asks for no violations. The days over the limit do not need this as much, because they demand a specific violation with its time and attributes. I also do not assert their entries, since whether the state manager stores anything more when a limit is passed would still have to be checked.

Both kinds of day need the same period lookup, the same simulation at start + 8 h and the same formatting of violations. Copying that would let the two sides drift apart, for instance if one simulated at a different hour, and then they would no longer be opposites. I move it into a static helper, Violations, next to Day. The 8 h mark still suits every case: the latest finish is that of the 6 h day, at minute 450, so each day has ended by minute 480.

Parameterised cases fit better than a loop inside one test. Each case gets its own App, which matters because the period lookup uses Single and a second day recorded in the same App could break it. It also means a failure names the driving time that caused it. Theory and InlineData come from the xUnit namespace that Fact already uses, so no import is needed.

The expected violation text and the name of the existing test stay as they are, and the 6 h day remains one of its cases. Two comments do have to follow: the opening one speaks of a single violation test, and the one beside the assertion describes only the 6 h day, so it should give the end of driving for both values.

@@ -1,8 +1,8 @@
 /*
  * Replays one work day through the NZ state manager and checks both the entries it records and the
  * violations that rule simulation finds. Day makes the period and returns each entry as the event
- * code and the minutes from start. The violation test then simulates the stored period at 8 h
- * after the start against the NZ rule that App saved.
+ * code and the minutes from start. Violations simulates the stored period at 8 h after the start
+ * against the NZ rule that App saved, for days that stop short of its limit and days that pass it.
  */
 using System;
 using System.Linq;
@@ -36,6 +36,17 @@
                 .Select(e => (int)e.EventType + "@" + (e.EntryTimeStamp - start).Value.TotalMinutes).ToArray();
         }
 
+        /// <summary>
+        /// Simulates the period that Day stored and returns each violation as "minutes attributes".
+        /// </summary>
+        static string[] Violations(App app, DateTime start)
+        {
+            var period = GARROTODriverDatabase.GetLogbookPeriodsByDriverId(App.DriverId).Single();
+            // The simulation runs as at start + 8 h, after the day has ended.
+            var replay = app.Get<IRuleExecuterStrategy>().SimulatePeriod(start.AddHours(8), app.Get<IDatabaseManager>().GetLogbookEntriesByPeriod(period.Id, true));
+            return replay.Where(e => e.EventType == LogbookEventType.Violation).Select(e => (e.EntryTimeStamp - start).Value.TotalMinutes + " " + e.Attributes).ToArray();
+        }
+
         [Fact]
         public void StartWorkDriveRestAndStopGiveTheEntriesOfTheirPeriod()
         {
@@ -49,19 +60,34 @@
             }
         }
 
-        [Fact]
-        public void DrivingPastFiveAndAHalfHoursWithoutABreakIsAViolation()
+        [Theory]
+        [InlineData(2.0, 150)]
+        [InlineData(4.75, 315)]
+        public void RestingBeforeFiveAndAHalfHoursOfWorkIsNoViolation(double driveHours, int restMinute)
         {
             using (var app = new App())
             {
                 var start = DateTime.UtcNow.Date.AddDays(-1).AddHours(6);
-                Day(app, start, 6);
-                var period = GARROTODriverDatabase.GetLogbookPeriodsByDriverId(App.DriverId).Single();
-                // The simulation runs as at start + 8 h, after the day has ended.
-                var replay = app.Get<IRuleExecuterStrategy>().SimulatePeriod(start.AddHours(8), app.Get<IDatabaseManager>().GetLogbookEntriesByPeriod(period.Id, true));
-                var violations = replay.Where(e => e.EventType == LogbookEventType.Violation).Select(e => (e.EntryTimeStamp - start).Value.TotalMinutes + " " + e.Attributes).ToArray();
+                // Finding no violation proves nothing unless the whole day was recorded.
+                var entries = Day(app, start, driveHours);
+                Assert.Equal(new[] { "2@0", "3@30", "4@" + restMinute, "5@" + (restMinute + 60) }, entries);
+                // Work stops before minute 330, though the simulation runs on to minute 480.
+                Assert.Empty(Violations(app, start));
+            }
+        }
+
+        [Theory]
+        [InlineData(5.25)]
+        [InlineData(6.0)]
+        public void DrivingPastFiveAndAHalfHoursWithoutABreakIsAViolation(double driveHours)
+        {
+            using (var app = new App())
+            {
+                var start = DateTime.UtcNow.Date.AddDays(-1).AddHours(6);
+                Day(app, start, driveHours);
+                var violations = Violations(app, start);
                 // Work starts at minute 0, so the 5.5 h limit on work before a break is reached at
-                // 330 minutes, during the 6 h of driving that runs from minute 30 to minute 390.
+                // 330 minutes, during the driving that runs from minute 30 to 345 (5.25 h) or 390 (6 h).
                 Assert.Equal(new[] { "330 VIOLATION_TYPE=STANDARD;" }, violations);
             }
         }
